The update methods for employees, customers, categories and suppliers in the setup repository accept any entity and hand it straight to the context. An entity that was never saved (Id 0) is quietly inserted as a new row on save instead of being rejected. An Id that no longer exists fails only later, inside the save, with a concurrency error. An entity whose key is already tracked through another instance throws from the context. Updating should change existing rows only, fail early and clearly when there is nothing to update, and let the incoming values replace an older tracked copy.

Today each of the four update methods is the same two lines: call `Update` on the matching `DbSet` and return `Task.CompletedTask`. Nothing about the entity is checked first. EF Core's `Update` has three behaviours that matter for a settings screen, and the repository passes all of them on to the screen unfiltered.

The first is the missing key. When `Update` is given an entity whose generated key still holds its default value, EF Core treats it as new and marks it `Added`. So if a screen builds an `Employees` object with Id 0 and calls `UpdateEmployeeAsync` by mistake, for example because it took the wrong branch between add and edit, `SaveAsync` inserts a second employee and nothing reports a problem. With the new lines, an Id of 0 or less fails at once with an `ArgumentException` that says to add the row instead. Nothing is staged, so a later `SaveAsync` writes nothing extra.

The second is the vanished row. For a supplier with Id 42 that another window has already removed, `Update` marks the entity `Modified`. The failure only shows up in `SaveChangesAsync`, as a `DbUpdateConcurrencyException` because zero rows were affected. That happens far from the call that caused it, and it also takes down any other pending change in the same save. I want the update call itself to check that a row with that Id exists and to throw `KeyNotFoundException` naming the kind of record and the Id. The check is a single untracked `AnyAsync` on the matching set, so the methods actually await something now. They already return `Task`, so callers do not change.

The third is the double instance. The comment in `SaveAsync` already admits the issue: the tracker is cleared after saving so that a reloaded row can be updated. Clearing after a save does not cover everything, though. `GetCustomerByIdAsync` goes through `_customers.GetById`, which probably returns a tracked entity. If the screen then builds or copies a fresh `Customers` instance with the same Id and passes it to `UpdateCustomerAsync`, the context already holds a different instance with that key. `Update` then throws the "another instance with the same key value is already being tracked" `InvalidOperationException`. The same thing happens when a screen calls an update twice with two copies before saving. The instance passed in is the one carrying the values the user wants, so the older tracked copy should be detached and the new one attached.

Detaching is not right for every tracked state. If the other entry is `Unchanged` or `Modified`, it is a copy read earlier or updated earlier, and the incoming instance supersedes it. If it is `Added` or `Deleted`, there is an unsaved insert or delete waiting for that key. Silently dropping it would lose work. Updating on top of it makes no sense either. In that case I throw an `InvalidOperationException` that names the pending state and asks for a save first.

All three checks are the same for the four entity types, so they belong in one private generic helper next to `SaveAsync`. Repeating them four times would only invite drift. Besides a name for its messages, the helper needs three things. It needs the entity. It needs a way to read the Id from an in-memory entity, used for the tracked entries. It needs a way to turn an Id into a query over the right set, used for the existence check. I pass the last as a function from Id to `IQueryable<T>` (for example `id => _context.Employees.Where(x => x.Id == id)`), so EF can translate the filter and no expression plumbing or new import is needed.

I considered `FindAsync` for the existence check. It attaches the found row to the tracker, which would create exactly the duplicate-instance conflict I am trying to avoid, and it depends on the key's CLR type matching the argument. An `AsNoTracking().AnyAsync()` leaves the tracker alone. I also considered reading the key through `EF.Property<long>` generically. That bets on the column type for every entity, whereas the typed lambdas written at each call site compile against the real `Id` property. `Employees`, `MainCategories` and `Suppliers` are already compared as `x.Id == id` against a `long` in this class. `Customers` is probably the same, given that `GetCustomerByIdAsync` takes a `long`.

The order inside the helper matters. The null check runs first, so a null argument still ends in `ArgumentNullException` as it does today from `DbSet.Update`. The parameter name is still `entity`, the same as `Update` uses. The key check comes next, then the existence query, and only then the tracker scan. That way a rejected call leaves the tracker exactly as it was. The scan uses `ChangeTracker.Entries<T>()`, skips the entry that is the very instance being updated by `ReferenceEquals`, and compares Ids through the supplied reader. If the instance passed in is itself tracked, nothing is detached and `Update` simply marks it modified, as today.

One more case needs care: an entity that was added but not yet saved. Its key is still 0 or a temporary negative value, which the key check rejects, and that is right, because it should be saved as an add. A tracked `Added` entry with an explicit positive Id and an existing row would reach the state check and be refused there rather than detached.

Branches are left alone. `UpdateBranchAsync` delegates to `_branches.UpdateAsync`, which has its own logic I would have to check first. The task names only the four entity types handled directly here. The class summary describes add and update as only staging changes. I extend it with a sentence saying that update refuses unsaved or missing rows and replaces an older tracked copy, so the documentation matches what a caller now sees.

For callers that pass a real, saved entity nothing changes except one extra query per update. The tests that add customers and create suppliers never call these four update methods, and the branch update they do call is untouched.

Tests should pin down several things. Updating an employee with Id 0 throws `ArgumentException`, and a following `SaveAsync` leaves the employee count unchanged. Updating a supplier with an Id that does not exist throws `KeyNotFoundException` without touching the database. Updating a category twice with two different instances of the same saved row, then saving, persists the second instance's name. Loading a customer through `GetCustomerByIdAsync`, then updating a separate copy with a changed phone, saves the new phone instead of throwing. Finally, after `AddCustomerAsync` of an entity given an explicit Id that already exists, a second update with the same Id throws the pending-change `InvalidOperationException`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// بيانات الإعداد (الموظفون، العملاء، الفئات، الموردون، الفرع) لشاشة الإعدادات وما يشبهها.
     /// الإضافة والتعديل يجهّزان التغيير فقط، و SaveAsync يكتبه، مثل باقي المستودعات.
+    /// Updating refuses an entity that was never saved or whose row no longer exists,
+    /// and an older tracked copy of the same row is replaced by the instance passed in.
     /// </summary>
     public class SetupRepository : ISetupRepository
     {
@@ -36,10 +38,11 @@
 
         public Task AddEmployeeAsync(Employees employee) => _employees.AddAsync(employee);
 
-        public Task UpdateEmployeeAsync(Employees employee)
+        public async Task UpdateEmployeeAsync(Employees employee)
         {
+            await PrepareUpdateAsync(employee, x => x.Id,
+                id => _context.Employees.Where(x => x.Id == id), "employee");
             _context.Employees.Update(employee);
-            return Task.CompletedTask;
         }
 
         // Customers
@@ -49,10 +52,11 @@
 
         public Task AddCustomerAsync(Customers customer) => _customers.AddAsync(customer);
 
-        public Task UpdateCustomerAsync(Customers customer)
+        public async Task UpdateCustomerAsync(Customers customer)
         {
+            await PrepareUpdateAsync(customer, x => x.Id,
+                id => _context.Customers.Where(x => x.Id == id), "customer");
             _context.Customers.Update(customer);
-            return Task.CompletedTask;
         }
 
         // Categories
@@ -64,10 +68,11 @@
 
         public Task AddCategoryAsync(MainCategories category) => _categories.AddAsync(category);
 
-        public Task UpdateCategoryAsync(MainCategories category)
+        public async Task UpdateCategoryAsync(MainCategories category)
         {
+            await PrepareUpdateAsync(category, x => x.Id,
+                id => _context.MainCategories.Where(x => x.Id == id), "category");
             _context.MainCategories.Update(category);
-            return Task.CompletedTask;
         }
 
         // Suppliers
@@ -78,10 +83,11 @@
 
         public Task AddSupplierAsync(Suppliers supplier) => _suppliers.AddAsync(supplier);
 
-        public Task UpdateSupplierAsync(Suppliers supplier)
+        public async Task UpdateSupplierAsync(Suppliers supplier)
         {
+            await PrepareUpdateAsync(supplier, x => x.Id,
+                id => _context.Suppliers.Where(x => x.Id == id), "supplier");
             _context.Suppliers.Update(supplier);
-            return Task.CompletedTask;
         }
 
         public async Task<List<Suppliers>> SearchSuppliersAsync(string keyword, int take = 50)
@@ -131,6 +137,36 @@
         public Task UpdateBranchAsync(Branches branch) => _branches.UpdateAsync(branch);
 
         // Common
+
+        /// <summary>
+        /// Checks that an update really targets an existing row, and drops an older tracked copy
+        /// of that row so the instance passed in can be attached without a key conflict.
+        /// </summary>
+        private async Task PrepareUpdateAsync<T>(T entity, Func<T, long> idOf,
+            Func<long, IQueryable<T>> rowsWithId, string what) where T : class
+        {
+            ArgumentNullException.ThrowIfNull(entity);
+            var id = idOf(entity);
+
+            // Without a key EF Core would insert the entity as a new row instead of updating.
+            if (id <= 0)
+                throw new ArgumentException($"The {what} has not been saved yet (Id {id}); add it instead of updating it.", nameof(entity));
+
+            if (!await rowsWithId(id).AsNoTracking().AnyAsync())
+                throw new KeyNotFoundException($"No {what} with Id {id} exists.");
+
+            var other = _context.ChangeTracker.Entries<T>()
+                .FirstOrDefault(e => !ReferenceEquals(e.Entity, entity) && idOf(e.Entity) == id);
+            if (other == null)
+                return;
+
+            if (other.State == EntityState.Added || other.State == EntityState.Deleted)
+                throw new InvalidOperationException($"The {what} with Id {id} has an unsaved {other.State} change; save it before updating.");
+
+            // A copy read with tracking (or updated earlier): the incoming values replace it.
+            other.State = EntityState.Detached;
+        }
+
         public async Task SaveAsync()
         {
             _context.FixNullValues();
